Every detailed VAT report object pays for a Crystal report document as soon as it is built, even when the period turns out to have no data and nothing is ever shown. Setting up a report that does have data also repeats work for each report table that only needs doing once. Please cut this cost, so that checking an empty period is as cheap as possible. Callers must still always get a usable document from Report, an empty one when there is no data. It is fine if a failure to create the document surfaces later than today.

The field crDetailedVATReport is initialised with new ReportDocument() in its declaration. Field initialisers run before any constructor body, so the document exists before GetVATStats has been asked whether the period holds anything. When that call returns false, the method skips the whole block that loads the report file, and the document stays unused unless somebody reads the Report property. A ReportDocument is probably the heaviest object this class creates, since it fronts the Crystal engine and not just some managed fields, so building one for nothing is the most obvious waste here.

The second cost is smaller and sits in the loop over the report tables. The ConnectionInfo object is shared by all tables, yet its ServerName is set again on every pass to the same sSchemaPath. That string does not vary with the table, so one assignment before the loop is enough. I don't expect much from this on its own, but it is repeated work in the same setup path and the loop reads more honestly without it.

For the document I want creation on first use. The field starts as null and the Report getter creates the object if it is still missing, then returns it. The method that builds the report goes through Report when it loads the file, so there is only one place that creates the document. From that line on the field is set, and the following read of crDetailedVATReport.Database works as it does now.

A bigger saving might come from handing the DataSet straight to the report instead of writing it out with WriteXml and pointing the tables at the file. I am leaving that alone. The tables are set up to read from the XML path, other code may depend on that file being rewritten, and changing how the report finds its data could alter what it prints. I also considered putting off the load and the table setup until Report is read, but then a missing report file would fail in the property getter instead of during the build, and the XML on disk could have changed in between. Putting off only the bare document avoids both.

Take a period for which GetVATStats returns false. Under the present lines one ReportDocument is created and never loaded. Under the new lines none is created. If a caller then reads Report, it gets a new, unloaded document, which is what it receives today, and a second read returns the same instance because the getter stores it. Now take a period with data and a report with three tables. Both versions create one document and load it once, but ServerName is assigned three times today and once afterwards, with every table still given the same path before ApplyLogOnInfo is called.

What does shift is when a failing ReportDocument constructor would be noticed. Today it throws while the object's fields are being initialised. Afterwards it throws after the data has been fetched and the XML written, or on the first read of Report when there is no data. I think that is acceptable, because such a failure means no report can be shown in any case. The getter takes no lock, so two threads reading Report for the first time on an empty period could each create a document. The program has a parameterless delegate also named DetailedVATReport, so the report is probably opened from a user interface event on a single thread, and a lock would be cost without benefit.

Two comments need to follow the code. The one above the bSuccess test says only that on failure the report file is never loaded and the method returns false, and it should now also say that no document is created. The summary on Report should tell callers that they get an empty document when there is no data, since the getter now makes that promise explicitly.

A test should pin down that Report is never null after a build without data, that two reads return the same object, and that HasData is false in that case. For a period with data, it should check that every table's LogOnInfo carries the XML path as its server name, which guards the assignment that moves out of the loop.

@@ -20,8 +20,9 @@
 		private bool m_bUseDraftTable					= false;
 		private bool m_bReportHasData					= false;
 
-		// Crystal Report object
-		private ReportDocument crDetailedVATReport	= new ReportDocument();
+		// Crystal Report object.  It is costly to create, so it stays null until there is data
+		// to load into it or a caller asks for it.  The Report property creates it.
+		private ReportDocument crDetailedVATReport	= null;
 		#endregion
 
 		#region properties
@@ -61,11 +62,18 @@
 		}
 
 		/// <summary>
-		/// Gets the report (crystal report) object to be displayed
+		/// Gets the report (crystal report) object to be displayed.  Never null: when there is
+		/// no data, an empty report object is returned.
 		/// </summary>
 		public ReportDocument Report
 		{
-			get{return crDetailedVATReport;}
+			get
+			{
+				// Create the object on first use and hand out the same one from then on
+				if (crDetailedVATReport == null)
+					crDetailedVATReport	= new ReportDocument();
+				return crDetailedVATReport;
+			}
 		}
 		#endregion
 
@@ -110,8 +118,8 @@
 
 			// Get the report data from the database
 			bool bSuccess						= objVATList.GetVATStats(PeriodEndDate);
-			// When GetVATStats fails, the report file is never loaded and the method returns
-			// false.
+			// When GetVATStats fails, no report object is created, the report file is never
+			// loaded and the method returns false.
 			if (bSuccess == true)
 			{
 				// Set the required datasource
@@ -128,18 +136,20 @@
 				// Write the schema file
 				ds.WriteXml(sSchemaPath);
 
-				// Load the report
-				crDetailedVATReport.Load(sRptPath);
+				// Load the report.  Going through the Report property creates the report object,
+				// which is only needed from here on.
+				Report.Load(sRptPath);
 
 				// apply the XML schema file
 				CrystalDecisions.CrystalReports.Engine.Tables rTables			= crDetailedVATReport.Database.Tables;
 				// Assign the details of the xml to the Crytal data
 				CrystalDecisions.Shared.ConnectionInfo dcon	= new CrystalDecisions.Shared.ConnectionInfo();
+				// The report tables read from the XML file just written, so the server name is
+				// set to its path, not to a database.  All tables share this one path, so it is
+				// set once, before the loop.
+				dcon.ServerName						= sSchemaPath;
 				foreach (CrystalDecisions.CrystalReports.Engine.Table rTable in rTables)
 				{
-					// The report tables read from the XML file just written, so the server name is
-					// set to its path, not to a database.
-					dcon.ServerName					= sSchemaPath;
 					TableLogOnInfo logOnInfo		= rTable.LogOnInfo;
 					logOnInfo.ConnectionInfo		= dcon;
 					rTable.ApplyLogOnInfo(logOnInfo);
